Switching the player controls on or off costs more than it should. Every call to enable or disable the player's actions builds a fresh array of all eleven actions and then switches each one separately. Because each action stands alone, each probably resolves its bindings and tracks its controls on its own. Pausing, opening menus and handing control back happen often enough that this churn adds up. The eleven actions should be switched as one group, with no per-call allocation. Names, bindings, value types and what callers read must stay exactly as they are today.

Right now PlayerActions creates each of its eleven actions with a field initializer, `new InputAction(name, type, path)`. None of them belongs to an action map. The `All` property returns `new[] { Movement, Look, ... Menu }`, so every read of it allocates an eleven-element array. Enable and Disable each read `All` once and loop over it, calling `action.Enable()` or `action.Disable()` eleven times. The doc comment on `All` already admits that it builds a new array on each access.

The allocation is the visible waste, but it is not the biggest cost. A standalone action in the Input System probably gets its own hidden single-action map and its own binding state. Enabling eleven standalone actions then means eleven separate binding resolutions and eleven sets of control monitoring. A device change would probably also trigger eleven re-resolutions instead of one. The set of actions never changes after construction, so none of that separation buys anything.

The fix that fits the Input System's own model is to put all eleven actions into a single `InputActionMap` named "Player" and to switch that map. `map.Enable()` enables every action in it with one resolution over all the bindings, and `map.Disable()` disables them all. The `All` array becomes unnecessary and goes away. Caching the array in a readonly field would remove the allocation but keep the eleven separate states. Building through the map gets both gains.

C# does not let an instance field initializer refer to another instance field. So the actions can no longer be created inline with `map.AddAction(...)`. The public fields stay `public readonly InputAction` with the same names, but they lose their initializers. The constructor assigns them through `map.AddAction(name, type, path)`, with the same name, type and binding path each had before. Movement still gets no path, and the existing 2DVector composite is still added to it right after, so its comment stays accurate. Readonly fields may be assigned in the constructor, so nothing outside changes. The map itself can keep a field initializer because it depends on nothing else.

Two comments need updating. The header says that field initializers create the actions first and the constructor then adds the Movement binding. That stops being true, so it should say that the constructor builds the actions in one shared map and that Enable and Disable switch the map. The `All` doc comment goes with `All`, and a short note on Enable explains that the map reaches every action the constructor added to it. That keeps the old warning that only listed actions are switched, which now means actions added to the map.

For callers nothing should move. InputManager reads `controls.Player.Movement.ReadValue<Vector2>()`, `Look`, `SecondaryAction.IsPressed()` and `ScrollAction.ReadValue<float>()`, and it calls `controls.Enable()` and `controls.Disable()`. Every field keeps its name and type. Controls.Enable and Controls.Disable still only forward to Player. One difference a caller could notice is that each action's `actionMap` is now the "Player" map instead of null. That probably also changes how an action prints, for example "Player/Jump" rather than "Jump". Nothing in the program appears to rely on that, but it is worth knowing.

Take two examples. Calling Enable once on a fresh instance now allocates an eleven-element array, makes eleven `Enable` calls and probably resolves bindings eleven times. After the change it allocates nothing, makes one `map.Enable()` call and resolves once for all fifteen bindings (ten plain ones plus the composite and its four parts). Holding W and D still reads about (0.71, 0.71) from Movement, because the composite is identical. Calling Disable before any Enable was harmless on each action before and stays harmless on the map.

A test should build a Controls, call Enable, and check that all eleven actions report enabled. It should also check that each keeps its binding path, including the four parts of Movement's composite, and that Disable turns all of them off again. A second test can assert that every action's `actionMap` is the same instance, which is the property this work depends on.

@@ -1,8 +1,8 @@
 /*
  * Builds the player's eleven input actions, each with a default keyboard or mouse binding, and
  * switches them on and off as one set. PlayerActions owns the actions, and Controls only wraps its
- * Enable and Disable. Field initializers create the actions first, and then the constructor adds
- * the Movement binding.
+ * Enable and Disable. The constructor creates every action inside one shared action map and adds the
+ * Movement binding, and Enable and Disable then switch the whole map with a single call.
  */
 using UnityEngine.InputSystem;
 
@@ -27,20 +27,38 @@
         /// Created without a binding path, because the constructor gives it a WASD composite
         /// instead.
         /// </summary>
-        public readonly InputAction Movement = new InputAction("Movement", InputActionType.Value);
-        public readonly InputAction Look = new InputAction("Look", InputActionType.Value, "<Mouse>/delta");
-        public readonly InputAction Jump = new InputAction("Jump", InputActionType.Button, "<Keyboard>/space");
-        public readonly InputAction Sprint = new InputAction("Sprint", InputActionType.Button, "<Keyboard>/leftShift");
-        public readonly InputAction PrimaryAction = new InputAction("PrimaryAction", InputActionType.Button, "<Mouse>/leftButton");
-        public readonly InputAction SecondaryAction = new InputAction("SecondaryAction", InputActionType.Button, "<Mouse>/rightButton");
-        public readonly InputAction PrimaryInteract = new InputAction("PrimaryInteract", InputActionType.Button, "<Keyboard>/e");
-        public readonly InputAction SecondaryInteract = new InputAction("SecondaryInteract", InputActionType.Button, "<Keyboard>/r");
-        public readonly InputAction ScrollAction = new InputAction("ScrollAction", InputActionType.Value, "<Mouse>/scroll");
-        public readonly InputAction Drop = new InputAction("Drop", InputActionType.Button, "<Keyboard>/q");
-        public readonly InputAction Menu = new InputAction("Menu", InputActionType.Button, "<Keyboard>/escape");
+        public readonly InputAction Movement;
+        public readonly InputAction Look;
+        public readonly InputAction Jump;
+        public readonly InputAction Sprint;
+        public readonly InputAction PrimaryAction;
+        public readonly InputAction SecondaryAction;
+        public readonly InputAction PrimaryInteract;
+        public readonly InputAction SecondaryInteract;
+        public readonly InputAction ScrollAction;
+        public readonly InputAction Drop;
+        public readonly InputAction Menu;
+
+        /// <summary>
+        /// Holds all eleven actions, so they share one set of resolved bindings and switch on and
+        /// off together.
+        /// </summary>
+        readonly InputActionMap map = new InputActionMap("Player");
 
         public PlayerActions()
         {
+            Movement = map.AddAction("Movement", InputActionType.Value);
+            Look = map.AddAction("Look", InputActionType.Value, "<Mouse>/delta");
+            Jump = map.AddAction("Jump", InputActionType.Button, "<Keyboard>/space");
+            Sprint = map.AddAction("Sprint", InputActionType.Button, "<Keyboard>/leftShift");
+            PrimaryAction = map.AddAction("PrimaryAction", InputActionType.Button, "<Mouse>/leftButton");
+            SecondaryAction = map.AddAction("SecondaryAction", InputActionType.Button, "<Mouse>/rightButton");
+            PrimaryInteract = map.AddAction("PrimaryInteract", InputActionType.Button, "<Keyboard>/e");
+            SecondaryInteract = map.AddAction("SecondaryInteract", InputActionType.Button, "<Keyboard>/r");
+            ScrollAction = map.AddAction("ScrollAction", InputActionType.Value, "<Mouse>/scroll");
+            Drop = map.AddAction("Drop", InputActionType.Button, "<Keyboard>/q");
+            Menu = map.AddAction("Menu", InputActionType.Button, "<Keyboard>/escape");
+
             // The 2DVector composite turns the four keys into one Vector2: W alone reads (0, 1)
             // and A alone (-1, 0), while W with D reads about (0.71, 0.71) because the composite
             // normalises by default.
@@ -49,25 +67,16 @@
         }
 
         /// <summary>
-        /// This builds a new array on each access, and Enable and Disable reach only the actions
-        /// listed here.
+        /// Enable and Disable switch the map, which reaches every action the constructor added to it.
         /// </summary>
-        InputAction[] All => new[] { Movement, Look, Jump, Sprint, PrimaryAction, SecondaryAction, PrimaryInteract, SecondaryInteract, ScrollAction, Drop, Menu };
-
         public void Enable()
         {
-            foreach (InputAction action in All)
-            {
-                action.Enable();
-            }
+            map.Enable();
         }
 
         public void Disable()
         {
-            foreach (InputAction action in All)
-            {
-                action.Disable();
-            }
+            map.Disable();
         }
     }
 }
